The two enchant responses, one for inventory items and one for equipped items, disagree on what happens after the server answers. A failed attempt costs gold just like a successful one, yet only a successful inventory enchant is reported to analytics, so gold spent on enchanting is under-counted. An unrecognised result leaves the inventory blocked after an inventory enchant, and errors on an equipped item never hide the status window's Block object. Every charged attempt should be reported as enchant spending, and every error should release the status window, whichever kind of item was enchanted.

I start from what an enchant answer means. In both handlers the result codes fall into two groups. RC_SUCCESS and RC_FAIL mean the server carried the attempt out: the consumed item goes, the returned level and bonus are applied, and ack.Price is taken from the player's gold. Any other code is an error, and the player should get a message and a usable window. The present code never states that grouping once, so each branch decides for itself what belongs to it, and the branches have drifted apart.

The first drift is in the gold reporting. In ResponseItemEnchant the RC_SUCCESS branch calls DecreaseCurrency and then GoldEvent with EquipmentEnchant. The RC_FAIL branch calls DecreaseCurrency with the same price and stops there. In ResponseEquipItemEnchant neither branch calls GoldEvent, although both charge the gold. So of four ways to spend gold on an enchant, one is reported.

Take an inventory enchant with a Price of 500 that comes back as RC_FAIL. Today the sub item is removed, the item is updated, the status window is told false, and 500 gold is deducted, but analytics hears nothing. With the new code the same answer does all of that and also sends GoldEvent with 500. An equipped enchant with a Price of 500 sends nothing today on either outcome, and sends 500 on both afterwards.

The second drift is in releasing the window. ResponseItemEnchant ends with SetInventoryBlockActive(false), but its default branch returns before reaching it. If the server answers with a code the client does not list, say 99, the player sees the generic window built from the packet id and 99, and the inventory block is not cleared by this handler. ResponseEquipItemEnchant uses break in the same position and does clear it. I see no reason in the flow for an unknown code to be treated more harshly than a named one, so the inventory version should break as well.

The third drift runs the other way. ResponseItemEnchant hides StatusWindow.Block for every result that is neither success nor failure. ResponseEquipItemEnchant never touches Block at all. Both handlers drive the same status window, and both pass their outcome to ResponseItemReinforce, so the window probably raises Block for either kind of request. If it does, an equipped enchant refused for lack of gold leaves Block up. Where the window raises it still has to be checked, but hiding an object that is already inactive does no harm, so the call is safe either way.

I could fix these one at a time: a GoldEvent call in three branches, a return turned into a break, and a copied if statement. That would work today, but it keeps four near-identical outcome bodies, and those copies are how the differences came about. I prefer to make success and failure share one body in each handler, with a boolean carrying the only real difference, the flag given to ResponseItemReinforce.

So each handler works out two values up front: isSuccess, and isResolved, which is true for RC_SUCCESS or RC_FAIL. When isResolved is false, Block is hidden. In the switch the two case labels stack and hand the ack to a private method that applies the outcome. The error cases in between stay where they are, each with its own string-table message.

I also consider one method for both kinds of enchant, and decide against it. The two acks are different message types with different fields. The inventory ack names the consumed item in SubItemSerial and the target in ItemSerial, while the equipped ack puts the consumed item in ItemSerial and finds the target through CharSerial and ItemId. The displayed item differs too: SetItemEnchant returns one, whereas the equipped path builds one with GetDefaultItem. Merging them would need a long parameter list of serials that are easy to swap. Two short methods side by side are clearer, and a future change to one is easy to compare with the other.

Order matters in a few spots, and I keep it. The consumed item is removed before the enchant is written, the status window is told the outcome before the gold is deducted, and GoldEvent comes last, as the inventory success branch already has it. Block is still hidden before any error message opens, and the inventory block is still cleared at the very end. In particular, an unknown code shows its window first and then clears the block, which matches what the named errors do.

The analytics key deserves a thought. Reporting equipped enchants under EquipmentEnchant puts them in the same bucket as inventory enchants. A separate key would need a new member on the GoldUse enum, which belongs to AnalyticsManager, and it would split what is one kind of spending. The item being worn does not change what the gold was spent on. The type of Price on the equipped ack is probably the same as on the inventory ack, since both already go to DecreaseCurrency in the same way, so GoldEvent should accept it just as well.

One consequence should be known to whoever reads the numbers: reported enchant spending rises once this ships, because failures and equipped enchants begin to count. The players' balances do not move differently, since every DecreaseCurrency call keeps its price and still happens once per resolved attempt. A Price of zero would send an event of zero, which is what an inventory success already does, so I add no special case.

For the rest of the program nothing changes in shape. The dispatcher calls ResponseItemEnchant and ResponseEquipItemEnchant with a packet, and both keep their names and signatures. The requests going to the server are not involved, and neither are the packet formats. The new methods are private to the class, so nobody outside has to learn about them.

A few comments go stale and need care. The note about item staying null describes a variable that is no longer in the handler, and the remark that only success logs the spend becomes false, as does the one saying neither branch of the equipped handler sends an event. The closing comment of ResponseItemEnchant speaks of named error codes and has to cover every result. I also add a sentence to the file header saying that a failed enchant is charged and reported, since that rule is easy to misread as a mistake.

A test should pin each group for both handlers. For RC_SUCCESS and RC_FAIL with a Price of 500, it expects one deduction of 500, one GoldEvent of 500, the consumed item gone, and ResponseItemReinforce called once with true or false respectively. For a named error such as RC_NOT_ENOUGH_PRICE, and for an unlisted code such as 99, it expects no deduction, no event, Block hidden and the inventory block cleared. The unlisted code on the inventory handler and both errors on the equipped handler are the three cases that go wrong today on the window side, so those matter most.

@@ -5,7 +5,8 @@
  * Response method decodes the incoming Packet with ReceivePacket into the matching ACK type and
  * switches on its Result code. On success it updates the client-side singletons (ItemManager,
  * HousingManager, GachaManager, CollectionManager, AccountManager currency) and the open UI
- * windows, and some handlers also report gold or cash to AnalyticsManager. Each error code listed
+ * windows, and some handlers also report gold or cash to AnalyticsManager. An enchant that ends in
+ * RC_FAIL is charged and reported just like one that succeeds. Each error code listed
  * in a switch maps to a string-table message, and any other code goes to ShowResultWindow with the
  * packet id and the raw result number.
  */
@@ -92,29 +93,21 @@
     {
         P_ITEM_ENCHANT_ACK ack = ReceivePacket<P_ITEM_ENCHANT_ACK, P_ITEM_ENCHANT_ACK.Builder>(P_ITEM_ENCHANT_ACK.CreateBuilder(), packet);
 
-        // Stays null unless the result is RC_SUCCESS or RC_FAIL, the only branches that fetch the
-        // updated item.
-        P_ACCOUNT_LOGIN_ACK.Types.S_ITEM item = null;
+        // RC_SUCCESS and RC_FAIL both mean the server carried the attempt out and charged for it.
+        // Every other code is an error.
+        bool isSuccess = ack.Result == P_ITEM_ENCHANT_ACK.Types.EResultCode.RC_SUCCESS;
+        bool isResolved = isSuccess || ack.Result == P_ITEM_ENCHANT_ACK.Types.EResultCode.RC_FAIL;
         // The status window's Block object is hidden only for error results. Success and fail
         // leave it unchanged here and pass the item to ResponseItemReinforce instead.
-        if (ack.Result != P_ITEM_ENCHANT_ACK.Types.EResultCode.RC_SUCCESS
-            && ack.Result != P_ITEM_ENCHANT_ACK.Types.EResultCode.RC_FAIL)
+        if (!isResolved)
         {
             MonoSingleton<UIManager>.Instance.StatusWindow.Block.SetActive(false);
         }
         switch (ack.Result)
         {
             case P_ITEM_ENCHANT_ACK.Types.EResultCode.RC_SUCCESS:
-                // The sub item is removed before SetItemEnchant writes the new level and bonus.
-                // The item SetItemEnchant returns is what the status window displays.
-                MonoSingleton<ItemManager>.Instance.RemoveItem(ack.SubItemSerial);
-                item = MonoSingleton<ItemManager>.Instance.SetItemEnchant(ack.ItemSerial, ack.ELv, ack.EBonus);
-
-                MonoSingleton<UIManager>.Instance.StatusWindow.ResponseItemReinforce(true, item);
-                // Gold is deducted by ack.Price on success. The RC_FAIL branch below deducts it
-                // too, but only success logs the spend to analytics.
-                MonoSingleton<AccountManager>.Instance.DecreaseCurrency(EPriceType.EPT_GOLD, ack.Price);
-                MonoSingleton<AnalyticsManager>.Instance.GoldEvent(AnalyticsManager.GoldUse.EquipmentEnchant, ack.Price);
+            case P_ITEM_ENCHANT_ACK.Types.EResultCode.RC_FAIL:
+                ApplyItemEnchantOutcome(ack, isSuccess);
                 break;
             case P_ITEM_ENCHANT_ACK.Types.EResultCode.RC_INVALID_PACKET:
                 ShowResultWindow(StringTableId.S_INVALID_PACKET);
@@ -146,26 +139,13 @@
             case P_ITEM_ENCHANT_ACK.Types.EResultCode.RC_NOT_EXIST_RATE:
                 ShowResultWindow(StringTableId.S_NONE_CHANCE_RATE_VALUE);
                 break;
-            case P_ITEM_ENCHANT_ACK.Types.EResultCode.RC_FAIL:
-                {
-                    // A failed enchant still removes the sub item, applies the ELv and EBonus the
-                    // server sent and charges the price. Only the flag passed to
-                    // ResponseItemReinforce differs from success.
-                    MonoSingleton<ItemManager>.Instance.RemoveItem(ack.SubItemSerial);
-                    item = MonoSingleton<ItemManager>.Instance.SetItemEnchant(ack.ItemSerial, ack.ELv, ack.EBonus);
-                    MonoSingleton<UIManager>.Instance.StatusWindow.ResponseItemReinforce(false, item);
-                    MonoSingleton<AccountManager>.Instance.DecreaseCurrency(EPriceType.EPT_GOLD, ack.Price);
-                }
-                break;
             default:
+                // An unknown code also goes on to clear the inventory block below.
                 ShowResultWindow(packet.PacketID, (int)ack.Result);
-                // Unlike the named cases, this returns, so the inventory block at the end is not
-                // cleared for an unknown result code.
-                return;
-        }
-
-        // Reached by success, fail and every named error code, which clear the status window's
-        // inventory block.
+                break;
+        }
+
+        // Reached by every result of the inventory enchant.
         MonoSingleton<UIManager>.Instance.StatusWindow.SetInventoryBlockActive(false);
     }
 
@@ -192,22 +172,20 @@
     {
         P_ITEM_EQUIP_ENCHANT_ACK ack = ReceivePacket<P_ITEM_EQUIP_ENCHANT_ACK, P_ITEM_EQUIP_ENCHANT_ACK.Builder>(P_ITEM_EQUIP_ENCHANT_ACK.CreateBuilder(), packet);
 
+        // Results are grouped as in ResponseItemEnchant: success and fail are resolved attempts,
+        // and every other code is an error.
+        bool isSuccess = ack.Result == P_ITEM_EQUIP_ENCHANT_ACK.Types.EResultCode.RC_SUCCESS;
+        bool isResolved = isSuccess || ack.Result == P_ITEM_EQUIP_ENCHANT_ACK.Types.EResultCode.RC_FAIL;
+        // An error hides the status window's Block object, so the player can go on using it.
+        if (!isResolved)
+        {
+            MonoSingleton<UIManager>.Instance.StatusWindow.Block.SetActive(false);
+        }
         switch (ack.Result)
         {
             case P_ITEM_EQUIP_ENCHANT_ACK.Types.EResultCode.RC_SUCCESS:
-                {
-                    // ack.ItemSerial here is the consumed item, so it is removed from the
-                    // inventory. SetEquipedItemEnchant then updates the character's equipped item
-                    // using CharSerial and ItemId.
-                    MonoSingleton<ItemManager>.Instance.RemoveItem(ack.ItemSerial);                    
-                    MonoSingleton<ItemManager>.Instance.SetEquipedItemEnchant(ack.CharSerial, ack.ItemSerial, ack.ItemId, ack.ELv, ack.EBonus);
-                    // No inventory record is returned for an equipped item, so a display item is
-                    // built from ItemId, ELv and EBonus for the status window.
-                    P_ACCOUNT_LOGIN_ACK.Types.S_ITEM itemData = MonoSingleton<ItemManager>.Instance.GetDefaultItem(0, ack.ItemId, ack.ELv, ack.EBonus);
-                    MonoSingleton<UIManager>.Instance.StatusWindow.ResponseItemReinforce(true, itemData);
-
-                    MonoSingleton<AccountManager>.Instance.DecreaseCurrency(EPriceType.EPT_GOLD, ack.Price);
-                }
+            case P_ITEM_EQUIP_ENCHANT_ACK.Types.EResultCode.RC_FAIL:
+                ApplyEquipItemEnchantOutcome(ack, isSuccess);
                 break;
             case P_ITEM_EQUIP_ENCHANT_ACK.Types.EResultCode.RC_INVALID_PACKET:
                 ShowResultWindow(StringTableId.S_INVALID_PACKET);
@@ -244,19 +222,6 @@
                 break;
             case P_ITEM_EQUIP_ENCHANT_ACK.Types.EResultCode.RC_NOT_EXIST_RATE:
                 ShowResultWindow(StringTableId.S_NONE_CHANCE_RATE_VALUE);
-                break;
-            case P_ITEM_EQUIP_ENCHANT_ACK.Types.EResultCode.RC_FAIL:
-                {
-                    // As in the inventory enchant, failure still removes the consumed item,
-                    // applies the returned level and bonus, and charges the price. No analytics
-                    // event is sent in either branch of this handler.
-                    MonoSingleton<ItemManager>.Instance.RemoveItem(ack.ItemSerial);                    
-                    MonoSingleton<ItemManager>.Instance.SetEquipedItemEnchant(ack.CharSerial, ack.ItemSerial, ack.ItemId, ack.ELv, ack.EBonus);
-                    P_ACCOUNT_LOGIN_ACK.Types.S_ITEM itemData = MonoSingleton<ItemManager>.Instance.GetDefaultItem(0, ack.ItemId, ack.ELv, ack.EBonus);
-                    
-                    MonoSingleton<UIManager>.Instance.StatusWindow.ResponseItemReinforce(false, itemData);
-                    MonoSingleton<AccountManager>.Instance.DecreaseCurrency(EPriceType.EPT_GOLD, ack.Price);
-                }
                 break;
             default:
                 // This default uses break, so the inventory block below is cleared for every
@@ -426,6 +391,40 @@
                 break;
         }
     }
+
+    //강화 결과 적용
+    void ApplyItemEnchantOutcome(P_ITEM_ENCHANT_ACK ack, bool isSuccess)
+    {
+        // Success and fail both consume the sub item, apply the ELv and EBonus the server sent and
+        // charge the price. Only the flag passed to ResponseItemReinforce differs.
+        // The sub item is removed before SetItemEnchant writes the new level and bonus. The item
+        // SetItemEnchant returns is what the status window displays.
+        MonoSingleton<ItemManager>.Instance.RemoveItem(ack.SubItemSerial);
+        P_ACCOUNT_LOGIN_ACK.Types.S_ITEM item = MonoSingleton<ItemManager>.Instance.SetItemEnchant(ack.ItemSerial, ack.ELv, ack.EBonus);
+
+        MonoSingleton<UIManager>.Instance.StatusWindow.ResponseItemReinforce(isSuccess, item);
+        // The gold is spent whatever the outcome, so the spend is always reported with the charge.
+        MonoSingleton<AccountManager>.Instance.DecreaseCurrency(EPriceType.EPT_GOLD, ack.Price);
+        MonoSingleton<AnalyticsManager>.Instance.GoldEvent(AnalyticsManager.GoldUse.EquipmentEnchant, ack.Price);
+    }
+
+    //장비아이템 강화 결과 적용
+    void ApplyEquipItemEnchantOutcome(P_ITEM_EQUIP_ENCHANT_ACK ack, bool isSuccess)
+    {
+        // ack.ItemSerial here is the consumed item, so it is removed from the inventory.
+        // SetEquipedItemEnchant then updates the character's equipped item using CharSerial and
+        // ItemId.
+        MonoSingleton<ItemManager>.Instance.RemoveItem(ack.ItemSerial);
+        MonoSingleton<ItemManager>.Instance.SetEquipedItemEnchant(ack.CharSerial, ack.ItemSerial, ack.ItemId, ack.ELv, ack.EBonus);
+        // No inventory record is returned for an equipped item, so a display item is built from
+        // ItemId, ELv and EBonus for the status window.
+        P_ACCOUNT_LOGIN_ACK.Types.S_ITEM itemData = MonoSingleton<ItemManager>.Instance.GetDefaultItem(0, ack.ItemId, ack.ELv, ack.EBonus);
+
+        MonoSingleton<UIManager>.Instance.StatusWindow.ResponseItemReinforce(isSuccess, itemData);
+        // Reported under the same key as an inventory enchant, on success and fail alike.
+        MonoSingleton<AccountManager>.Instance.DecreaseCurrency(EPriceType.EPT_GOLD, ack.Price);
+        MonoSingleton<AnalyticsManager>.Instance.GoldEvent(AnalyticsManager.GoldUse.EquipmentEnchant, ack.Price);
+    }
     #endregion
 
     #region 가챠
